A received invoice carries its status only as a number. What 0, 1 and 2 mean is written in a comment and a display label, so every screen or export has to repeat the translation and every comparison needs a bare number. The header should offer named values for the three statuses and supply the matching wording itself, showing an unknown status as its number. The existing status value must stay as it is.

Status is a plain int, and the only explanation of its codes is text: the summary and the Display name both read 状态 0、保存 1、提交 2、审核. That label describes the whole field. It is not something a program can use to turn one invoice's value into one word, short of parsing the string. So code that wants to show 提交 for a submitted invoice probably carries its own small table, and code that tests for an audited one compares against a bare 2.

The meaning belongs beside the property that holds the code, so I put three int constants there, StatusSaved, StatusSubmitted and StatusAudited, and a GetStatusName method that switches over them. The words it returns are the ones the Display label already uses, so the two agree. Turning Status into an enum would be the tidier model on paper, but it changes the property's type, and any assignment from or comparison with an int other than a constant 0 would stop compiling. Constants of type int give the names without that cost, and existing code that writes 1 remains correct.

I also choose a method over a read-only property. This is a data transfer class, so a public property would probably turn up in serialized output and in whatever maps these objects by property, adding a field nobody asked for. Serializers normally leave methods and constants alone. If a mapping library that picks up Get methods is in use, that still has to be checked, though it would matter only for a target that already has a member of a matching name.

Status has no range check near it, so a value outside the three codes can occur. Throwing from a display helper would break a whole list because of one odd row, and returning an empty string would hide the problem. I fall back to Status.ToString(), which keeps the stored number in view. For example, with Status equal to 1 the object today yields only the number 1, and GetStatusName() now returns 提交. With Status equal to 7 the property still gives 7, and the method returns "7". A new instance has Status 0 and therefore reads as 保存, which fits the documented meaning of 0.

Tests should pin the three codes to their words, pin the constants to 0, 1 and 2 since stored rows probably depend on those numbers, and cover one unknown value. It is also worth asserting that calling the method leaves Status unchanged. The comment at the top of the file describes what the header does and does not guarantee, so I add a sentence there saying that the status is held as a number and where its wording comes from. The attribute on Status keeps its present text, because it labels the field rather than a value.

@@ -3,7 +3,8 @@
  * amount; receipt date and receiver; invoice class; status; an attached-file reference; creation
  * and edit audit fields; organization; and the invoice's lines. SupplyId is nullable, while
  * SupplyName and SupplyCode are both required, so a header can name a supplier without an id.
- * Nothing here ties InvoiceAmount to the sum of the line amounts.
+ * Nothing here ties InvoiceAmount to the sum of the line amounts. Status is held as a number; the
+ * Status* constants name its values and GetStatusName gives the wording for display.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,40 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// Status value 0: saved, not yet submitted.
+        /// </summary>
+        public const int StatusSaved = 0;
+
+        /// <summary>
+        /// Status value 1: submitted, not yet audited.
+        /// </summary>
+        public const int StatusSubmitted = 1;
+
+        /// <summary>
+        /// Status value 2: audited.
+        /// </summary>
+        public const int StatusAudited = 2;
+
+        /// <summary>
+        /// Returns the wording for the current Status. A value without a known meaning comes back
+        /// as its number. A method rather than a property, so it is not one more data field.
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (Status)
+            {
+                case StatusSaved:
+                    return "保存";
+                case StatusSubmitted:
+                    return "提交";
+                case StatusAudited:
+                    return "审核";
+                default:
+                    return Status.ToString();
+            }
+        }
+
+        /// <summary>
         /// Limited to 128 characters but not [Required], so null or an empty string passes
         /// validation.
         /// </summary>
